An imported vehicle does not properly separate from the template it was made from. While its info is being generated, the copied VehicleInfo still holds the template's sub-mesh entries and counts as an initialized prefab before any initialization has happened. It also still points at the template's vehicle AI when prefab initialization starts. Work on an import can therefore reach the template, and an import that fails halfway looks finished. The imported info should own its sub-meshes from the moment it is created, be initialized with its own AI, and count as initialized only once that has succeeded.

CreateInfo copies the template's VehicleInfo onto m_Object with CopyComponent and then replaces a handful of members: the generated info, the LOD object, the atlas and the thumbnail. The existing comment about clearing icon data tells me that CopyComponent carries member values across as they stand, so anything CreateInfo does not replace is probably still the template's. Three such members matter for this class: m_subMeshes, m_prefabInitialized and m_vehicleAI. I know that the importer constructs this class with the game object of the selected template, so the other end of those references is a real prefab that goes on being used, not a throwaway.

The sub-meshes are the clearest case. InitializeObject is where the array gets rebuilt through InstantiateSubMeshes, but InitializeObject reads the VehicleInfo off m_Object, so CreateInfo has presumably run by then. That leaves a stretch, including the CalculateGeneratedInfo call at the end of CreateInfo, in which the imported info works on the template's own entries. Whatever is written to them there lands in the template.

The initialized flag has a different fault. InitializeObject sets m_prefabInitialized to true after InitializePrefab and CheckReferences, which reads as a statement that both went through. For a template that is already initialized, the copied value is probably true from the start, so the assignment tells nobody anything. If either call throws, the object is left claiming to be initialized.

The AI link is the subtlest. InitializeObject copies the template's AI component onto m_Object and ignores what CopyComponent returns, which only makes sense if InitializePrefab finds the component on the object by itself. Yet the info still carries the link to the template's AI at that moment. If InitializePrefab only looks when the link is empty, which is a common way to write such a method and has to be checked, the fresh copy is never picked up and the import stays tied to the template's component.

Take a template whose m_subMeshes holds two entries, s0 and s1, whose flag is true and whose AI is A. Under the present lines CreateInfo leaves the new info with s0 and s1, true and A, and CalculateGeneratedInfo runs in that state. InitializeObject then swaps in two new entries, puts a copy of A on the object and calls InitializePrefab while the link still says A. Under the new lines CreateInfo sets the flag to false and builds two new entries before anything is calculated, and InitializeObject empties the link before copying A, so InitializePrefab starts with no AI set and one waiting on the object. Now suppose CheckReferences throws for that same template: today the flag reads true afterwards, and with the change it reads false.

I put the sub-mesh and flag handling in a small method, DetachFromTemplate, called directly after the copy. The alternative is to leave the rebuild in InitializeObject and only reset the flag there, but that keeps the shared entries in play during CalculateGeneratedInfo, which is the part that worries me most. Rebuilding in both places would be worse, since EditorInstantiateProperties would run twice for each entry and the first set would be left behind. So the rebuild moves and happens once.

The AI I deliberately treat separately. Clearing it in CreateInfo would make CalculateGeneratedInfo run without any AI, and I have no need to take that risk, because the replacement only arrives in InitializeObject. Assigning the returned copy to m_vehicleAI is tempting too, but if InitializePrefab does its AI setup only when it finds the link empty, a link filled in beforehand would skip that setup. Emptying it leaves the lookup where the present code already seems to expect it. The source of the copy is vehicleTemplate.m_vehicleAI, read from the template's info, so clearing the member on the imported info does not lose it.

One edge case changes slightly in timing. InstantiateSubMeshes turns a null or empty array into an empty one, and that now happens before CalculateGeneratedInfo, so a template with a null array reaches the calculation with an empty array. That should be at least as easy for it to handle. The other timing effect is that EditorInstantiateProperties runs during CreateInfo; I expect it to depend only on the entry it is called on, but that deserves a look in the editor.

The header comment assigns the sub-mesh rebuild to InitializeObject, so it has to change along with the code, and it is the right place to say which step separates which part from the template. Short comments beside the flag and the calculation explain why their position matters, since both look movable otherwise.

A test should import from a template with two sub-meshes and check, right after CreateInfo, that the info's array and entries are different instances from the template's and that the flag is false. After InitializeObject it should check that m_vehicleAI is the component on the imported object, that the flag is true, and that the template's AI link and sub-mesh array are what they were before. A second case should make initialization throw and confirm that the flag stays false.

@@ -1,9 +1,12 @@
 /*
  * Builds a vehicle asset from a template prefab on top of the shared lodded import flow.
- * InitializeObject prepares the imported object: it rebuilds the sub-mesh array, copies the
- * template's vehicle AI component, runs prefab initialization and puts the object on the Vehicles
- * layer. FinalizeLOD colors the LOD object and then calls CreateInfo, which copies the template's
- * VehicleInfo onto the object and computes fresh generated info.
+ * FinalizeLOD runs the color pass and then calls CreateInfo, which copies the template's
+ * VehicleInfo onto the object, detaches the copy from the template (own sub-mesh array, not yet
+ * initialized) and computes fresh generated info.
+ * InitializeObject prepares the imported object: it replaces the link to the template's vehicle AI
+ * with a copy of that component on the object, runs prefab initialization, marks the info as
+ * initialized once that has succeeded and puts the object on the Vehicles layer.
+ * The template itself is only read from, since it stays in use as a prefab of its own.
  */
 using ColossalFramework.Math;
 using ColossalFramework.Plugins;
@@ -27,12 +30,17 @@
     {
         VehicleInfo vehicleTemplate = m_TemplateObject.GetComponent<VehicleInfo>();
         VehicleInfo vehicleInfo = m_Object.GetComponent<VehicleInfo>();
-        vehicleInfo.m_subMeshes = this.InstantiateSubMeshes(vehicleInfo.m_subMeshes);
 
+        // The copied info can still point at the template's AI. Drop that link, so that
+        // InitializePrefab picks up the AI component that is copied onto the object here.
+        vehicleInfo.m_vehicleAI = null;
         CopyComponent(vehicleTemplate.m_vehicleAI, m_Object);
 
         vehicleInfo.InitializePrefab();
         vehicleInfo.CheckReferences();
+
+        // Only reached when both calls above went through. CreateInfo left the flag cleared, so a
+        // failed initialization does not look like a finished one.
         vehicleInfo.m_prefabInitialized = true;
 
         m_Object.layer = LayerMask.NameToLayer("Vehicles");
@@ -43,6 +51,9 @@
         VehicleInfo vehicleTemplate = m_TemplateObject.GetComponent<VehicleInfo>();
         VehicleInfo vehicleInfo = CopyComponent<VehicleInfo>(vehicleTemplate, m_Object);
 
+        // Must come before anything works on the copied info.
+        this.DetachFromTemplate(vehicleInfo);
+
         vehicleInfo.m_generatedInfo = ScriptableObject.CreateInstance<VehicleInfoGen>();
         vehicleInfo.m_generatedInfo.name = m_Object.name + " (GeneratedInfo)";
         vehicleInfo.m_lodObject = m_LODObject;
@@ -52,6 +63,7 @@
         vehicleInfo.m_Atlas = null;
         vehicleInfo.m_Thumbnail = string.Empty;
 
+        // Runs on the object's own sub-meshes, never on the entries of the template.
         vehicleInfo.CalculateGeneratedInfo();
     }
 
@@ -66,6 +78,19 @@
 
         // Generate information.
         this.CreateInfo();
+    }
+
+    // Replaces the state that a freshly copied info still has in common with the template.
+    // The vehicle AI is not handled here: its link is replaced in InitializeObject, where the
+    // object gets its own AI component.
+    private void DetachFromTemplate(VehicleInfo vehicleInfo)
+    {
+        // The template is initialized already, but the copy is not. InitializeObject sets the flag
+        // again when the copy has been through prefab initialization itself.
+        vehicleInfo.m_prefabInitialized = false;
+
+        // At this point the array is still the template's, so build new entries from it.
+        vehicleInfo.m_subMeshes = this.InstantiateSubMeshes(vehicleInfo.m_subMeshes);
     }
 
     private VehicleInfo.MeshInfo[] InstantiateSubMeshes(VehicleInfo.MeshInfo[] template)
